Grabbing the zoom thumb slightly off its centre makes the zoom value jump as soon as the mouse reports a move, even if the pointer has barely moved. The thumb should keep its position relative to the pointer throughout a drag, so that grabbing it never changes the zoom by itself.

A left press starts a drag whenever the pointer lies within ThumbWidth of the thumb centre, so most grabs are a few pixels off. OnMouseDown remembers only that a drag is running. OnMouseMove then sets Value to whatever lies under the mouse, as if the pointer were exactly on the centre. The first move therefore pulls the thumb's centre to the pointer. Windows can also deliver a move message with unchanged coordinates, so a plain click on the thumb may be enough to change the zoom.

Take a range of 0 to 100 on a track 76 pixels wide that starts at x = 22, with Value 50 and the thumb centred at 60. A press at 65 is within the tolerance. A move event still at 65 gives 57 today, and one at 66 gives 58. Measured from the press, the same events give 50 and 51: no distance means no change, and one pixel is worth about 1.3 units, which rounds to 1.

I could store just the offset between pointer and centre and keep using XToValue. But the centre is a whole pixel, and on a wide range one pixel covers several values, so converting back could still alter Value without any movement. Remembering the mouse position and the Value at the press avoids that round trip. Always measuring from the press, rather than from the previous move, also keeps rounding errors from accumulating and makes the value return to its start when the pointer does.

Going past an end is still safe because the Value setter clamps, and coming back follows the same distances. Range and track width are read on each move, so a resize during a drag only changes the scale. The tool strip wrapper passes its ValueChanged subscribers straight to this control, so they no longer get an event for a grab without movement. Tests should pin down an off-centre press with an unmoved move event, a one-pixel drag, an overshoot past both ends and back, and a value on a wide range that falls between pixels.

@@ -37,6 +37,9 @@
         private int m_increment = 10;
         private int m_tickMarkValue = 50;
         private bool m_bDragging;
+        // Mouse position and Value at the press that started the current drag.
+        private int m_dragStartX;
+        private int m_dragStartValue;
 
         public ZoomSlider()
         {
@@ -247,6 +250,8 @@
             if (Math.Abs(e.X - xThumb) <= ThumbWidth)
             {
                 m_bDragging = true;
+                m_dragStartX = e.X;
+                m_dragStartValue = m_value;
                 Capture = true;
                 return;
             }
@@ -266,10 +271,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Each move sets the clamped value under the mouse, so ValueChanged fires once for
-            // each distinct value.
+            // Each move shifts the value held at the press by the distance dragged since then, so
+            // the thumb keeps its offset to the mouse and a move event without movement changes
+            // nothing. The Value setter clamps the result and raises ValueChanged only when the
+            // value differs.
             if (m_bDragging)
-                Value = XToValue(e.X);
+            {
+                int distance = e.X - m_dragStartX;
+                double shift = (double)distance * (m_maximum - m_minimum) / TrackBounds.Width;
+                Value = m_dragStartValue + (int)Math.Round(shift);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
